When a space is copied, the copy carries the original's stored note id, so both spaces point at one text note. Annotating all spaces then writes both labels into that single note: the last space processed wins, the original shows the copy's values, and the copy never gets a label.

After a full annotation run, every space that shares a note with others should have its own label on its own level. The existing note should stay with the space it was drawn for. Spaces that share nothing, and runs that remove labels, should behave as they do today.

The link between a space and its label is an integer in a shared parameter on the space. That makes reruns cheap, since AnnotateSpace reads the id, resolves it and, as its summary says, refreshes a linked note or creates one for an unlinked space. The scheme assumes that an id appears on only one space, and nothing in the code checks that assumption.

Copying breaks it. An instance parameter value normally travels with a copied element, so a duplicated space arrives already holding the original's note id. Duplicating a finished floor upwards is an ordinary way to work, so this is not an exotic state. The present test is only whether the resolved element is a TextNote, and the copy passes it just as the original does.

Take space A with its location point at (10, 10). Its label corner is at (9, 9), because placement subtracts one foot in X and Y. Say the note's id is 5001. I copy A to (30, 10) on the same level as space B, and B also stores 5001. Today A refreshes note 5001 with its own text, then B refreshes the same note with B's text. The label at (9, 9) describes B, and nothing is drawn near (30, 10). Because B counts as linked, every later run repeats this.

The cure is to decide, before any space is processed, which single space each linked note belongs to. Any other space naming that note is then treated as unlinked, and the creation branch already does what such a space needs: it draws a note and stores the new id on the space. One full run therefore repairs the link for good wherever the copy can be labelled.

A simpler idea is to let the first space that reaches a note in the loop claim it. I reject that because ownership would depend on iteration order. If a copy came first, it would take over a note sitting on top of the original, and the original would get a second one in the same spot. The labels would read correctly in neither place. The choice has to come from the note itself.

The note offers two useful facts: the view that owns it and its coordinates. I compare the level first and the distance second. A space on the level of the note's plan view beats one on another level, and among equals the space whose label corner is closest to the note wins. The distance is measured in plan only, because a height difference says nothing about which label belongs where and the level test already covers that axis.

The level has to come first because of the copied floor. If A on the lower level and B directly above it both have a label corner at (9, 9), both distances are 0 and distance alone cannot separate them. The note's view belongs to A's level, so A keeps the note even if B is looked at first, and B gets its own note in a plan of its own level. In the same-level example the distances are 0 for A and 20 for B, so A again keeps 5001 and B gets a new note at (29, 9).

Distance also tolerates labels that someone has dragged by hand. The note does not have to sit exactly at the computed corner, only nearer to its own space than to the copies. If a drag or a moved original makes the copy the nearest, the copy inherits the note and the original gets a fresh one, so both still end up labelled. I deliberately do not move existing notes, since that would undo manual layout work.

The comparison needs the same corner that creation uses, so the one-foot offset moves into one helper shared by both. AnnotateSpace calls it where it currently reads the location point, so a space without a point location still fails at the same stage as now. The UV built there from the point goes away, as it serves neither placement nor ownership.

The ownership pass runs right after the transaction starts, before the level loop. By then the shared parameter has been ensured, and an unexpected failure in the pass takes the same route as a failure in the loop. The pass clears its earlier results first, so a second run on the same instance works from the current links. It reads each collected space's parameter once and resolves each distinct id once, which keeps the cost in proportion to the number of spaces.

Removal needs care because an owner check also guards the delete. In a removing run, the owner deletes the shared note. A copy processed earlier is not the owner, so it reaches the other branch and leaves without creating anything; a copy processed later finds that the id no longer resolves and does the same. Either way the note is gone and no new one appears, which matches today's outcome.

AnnotateSpace is public, so it can be called without a full run before it. In that case no owner is recorded for the note and the space counts as its owner, which keeps the present behaviour. After a full run the recorded owners still apply, so a direct call on a space copied since then gives it its own note, or in remove mode leaves the original's note alone, provided the note already existed when that run began; a note the run itself created has no recorded owner. I state this in the method summary, because it is a small difference a caller could notice.

Some cases stay as they are. If the original has been deleted and only the copy names the note, the copy remains its sole claimant and keeps it, even across levels. A copy on a level without a plan view is still skipped, but it no longer overwrites the original's text. If someone copied the text note together with the space, that extra note has an id no space stores, so it cannot be recognised and has to be deleted by hand. The import form and the existing test only call AnnotateAllSpace, whose signature and return value do not change.

A test should pin down the same-level copy and the copied floor, checking that the two spaces store different ids afterwards, that the original keeps the old id and that each note carries its own space's values. A second run should then create nothing further. I would also cover a removing run over two spaces sharing a note, expecting success and no note left, and a model without copies, where ids and note count should be the same before and after.

@@ -4,8 +4,9 @@
  * AnnotateAllSpace makes sure the space annotation shared parameter exists and then passes each
  * collected space to AnnotateSpace inside one transaction. A space is tied to its note by storing
  * the note's element id as an integer in that parameter, so later runs find and update the same
- * note instead of adding another. The note text comes from the checked attributes of the
- * SpaceAttributeFile given at construction.
+ * note instead of adding another. Copied spaces carry the same stored id; a full run leaves the
+ * note with one of them and gives each of the others a note of its own. The note text comes from
+ * the checked attributes of the SpaceAttributeFile given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         Dictionary<Space, TextNote> m_spAnnoDictionary = new Dictionary<Space, TextNote>();
 
+        // Integer id of each linked note, mapped to the id of the one space that keeps it.
+        // Filled by FindNoteOwners.
+        Dictionary<int, ElementId> m_noteOwners = new Dictionary<int, ElementId>();
+
         SpaceAttributeFile m_spAttFile;
 
         bool m_bEn = WelviVio.HCLoad.Utils.HcUtils.IsEnglish;
@@ -105,6 +110,105 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the corner point of a space's note. It is offset by -1 in X and Y from the
+        /// space's location point, in Revit's internal length unit of feet.
+        /// </summary>
+        private static XYZ GetNotePlacePoint(Space space)
+        {
+            LocationPoint spPoint = space.Location as LocationPoint;
+            XYZ ptOffset = new XYZ(1.0, 1.0, 0);
+            return spPoint.Point - ptOffset;
+        }
+
+        /// <summary>
+        /// Groups the collected spaces by the note id stored on them. Spaces without the
+        /// annotation parameter are left out.
+        /// </summary>
+        private Dictionary<int, List<Space>> GetNoteClaims()
+        {
+            Dictionary<int, List<Space>> claims = new Dictionary<int, List<Space>>();
+            foreach (Level level in m_levels)
+            {
+                foreach (Space s in m_spaceDictionary[level.Id])
+                {
+                    Parameter annotateParam = s.get_Parameter(SpaceSharedParameters.AnnotateParamName);
+                    if (annotateParam == null)
+                        continue;
+
+                    int noteId = annotateParam.AsInteger();
+                    if (!claims.ContainsKey(noteId))
+                    {
+                        claims.Add(noteId, new List<Space>());
+                    }
+                    claims[noteId].Add(s);
+                }
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// Records one owning space for every linked note. Copying a space copies its stored note
+        /// id too, so several spaces can name the same note.
+        /// </summary>
+        private void FindNoteOwners()
+        {
+            m_noteOwners.Clear();
+            HYDocument hydoc = new HYDocument(m_revitUIApp.ActiveUIDocument.Document);
+            foreach (KeyValuePair<int, List<Space>> claim in GetNoteClaims())
+            {
+                // Ids that were never set or whose note was deleted have no owner.
+                TextNote note = hydoc.GetElement(new ElementId(claim.Key)) as TextNote;
+                if (note == null)
+                    continue;
+
+                ViewPlan noteView = hydoc.GetElement(note.OwnerViewId) as ViewPlan;
+                Level noteLevel = noteView == null ? null : noteView.GenLevel;
+                m_noteOwners.Add(claim.Key, PickNoteOwner(note, noteLevel, claim.Value).Id);
+            }
+        }
+
+        /// <summary>
+        /// Picks the space a note was drawn for. A space on the level of the note's view wins over
+        /// one on another level; after that the space whose note corner is nearest in plan wins.
+        /// </summary>
+        private static Space PickNoteOwner(TextNote note, Level noteLevel, List<Space> claimants)
+        {
+            XYZ notePt = note.Coord;
+            Space owner = null;
+            bool bOwnerOnLevel = false;
+            double ownerDistance = 0;
+            foreach (Space s in claimants)
+            {
+                XYZ placePt = GetNotePlacePoint(s);
+                double dx = placePt.X - notePt.X;
+                double dy = placePt.Y - notePt.Y;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                bool bOnLevel = noteLevel != null && s.Level.Id.IntegerValue == noteLevel.Id.IntegerValue;
+
+                bool bBetterLevel = bOnLevel && !bOwnerOnLevel;
+                bool bNearer = bOnLevel == bOwnerOnLevel && distance < ownerDistance;
+                if (owner == null || bBetterLevel || bNearer)
+                {
+                    owner = s;
+                    bOwnerOnLevel = bOnLevel;
+                    ownerDistance = distance;
+                }
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// A note with no recorded owner counts as belonging to the space that asks.
+        /// </summary>
+        private bool IsNoteOwner(Space space, ElementId noteId)
+        {
+            ElementId ownerId;
+            if (!m_noteOwners.TryGetValue(noteId.IntegerValue, out ownerId))
+                return true;
+            return ownerId.IntegerValue == space.Id.IntegerValue;
+        }
+
         public bool AnnotateAllSpace()
         {
             if (!SpaceSharedParameters.AddSpaceAnnotateParameter(m_revitUIApp))
@@ -126,6 +230,8 @@
                 using (Transaction ts = new Transaction(doc, "WelviVio_HCLoad_Annotate"))
                 {
                 ts.Start();
+                // Owners are settled before any note changes, so the loop order does not matter.
+                FindNoteOwners();
                 foreach (Level levle in this.Levels)
                 {
                     foreach (Space s in m_spaceDictionary[levle.Id])
@@ -166,7 +272,9 @@
         /// <summary>
         /// Returns false only when the space lacks the annotation parameter. In remove mode a
         /// linked note is deleted and nothing is created. Otherwise a linked note gets fresh text,
-        /// and an unlinked space gets a new note whose id is stored back on the space. The caller
+        /// and an unlinked space gets a new note whose id is stored back on the space. A space
+        /// whose note the last AnnotateAllSpace run assigned to another space counts as unlinked,
+        /// so that note is neither changed nor deleted through it. The caller
         /// must have a transaction open.
         /// </summary>
         public bool AnnotateSpace(Space space, bool revomeAnnotateText)
@@ -176,9 +284,7 @@
 
             ViewPlan viewPlanFor2DAnno= GetPlanform2DView(space);
 
-            LocationPoint spPoint;
-            spPoint = space.Location as LocationPoint;
-            UV pt = new UV(spPoint.Point.X, spPoint.Point.Y);
+            XYZ rptPlacePt = GetNotePlacePoint(space);
 
 
             TextNote spaceAnno = null;
@@ -192,8 +298,9 @@
             HYDocument hydoc = new HYDocument(doc);
             annoElem = hydoc.GetElement(annoId);
             // A stored id that does not resolve to a TextNote, whether deleted or never set, falls
-            // through to the creation branch.
-            if (annoElem is TextNote)
+            // through to the creation branch. So does an id copied from the space that owns the
+            // note.
+            if (annoElem is TextNote && IsNoteOwner(space, annoId))
             {
                 if (revomeAnnotateText)
                 {
@@ -214,10 +321,6 @@
                 {
                     return true;
                 }
-                // The note's corner is offset by -1 in X and Y from the space's location point, in
-                // Revit's internal length unit of feet.
-                XYZ ptOffset = new XYZ(1.0, 1.0, 0);
-                XYZ rptPlacePt = spPoint.Point - ptOffset;
                 // Requires a plan view on the space's level; with none, the space is skipped above.
                 XYZ rvtPlaceViewDir = viewPlanFor2DAnno.ViewDirection;
                 XYZ rvtviewUpDir = viewPlanFor2DAnno.UpDirection;
